The session lifetime is fixed at 30 minutes in two separate spots: the default time-to-live of the cache and the renewal that happens on every successful lookup. A deployment that needs shorter idle sessions (shared devices) or longer ones (long-running jobs) cannot change this without editing the class, and the two numbers can easily drift apart. The idle timeout should be settable at startup through a public `SessionTimeout` property on the session cache, keep 30 minutes as the default, and reject zero or negative values. New sessions and renewals should then both use that value.

The cache builds one static expiring dictionary in its static constructor and sets `DefaultTimeToLive` to `TimeSpan.FromMinutes(30)`. Separately, `GetSession` slides a found entry forward with `SessionLocator.Update(token, DateTime.Now.AddMinutes(30))`. These two literals mean the same thing, "idle session lifetime", but nothing ties them together and nothing outside the class can change them. That is the gap: the one tunable that matters for a session cache is a hard-coded number in two places.

I want a single source of truth, a private static `_sessionTimeout` initialised to 30 minutes, exposed through a public static `SessionTimeout` property. The static constructor hands that field to `DefaultTimeToLive`, and `GetSession` renews with `DateTime.Now.Add(SessionTimeout)`. The setter also pushes the new value into `SessionLocator.DefaultTimeToLive`, so sessions added through `SaveSession` afterwards get the new lifetime straight away. Field initialisers run before the static constructor body, so `_sessionTimeout` already holds 30 minutes when the constructor reads it. Touching the property runs the static constructor first, so `SessionLocator` is never null inside the setter.

I considered passing the timeout into `GetSession` or `SaveSession` as an optional parameter. That would spread the decision across callers. `UserAccess` and `UserAccessService` call `GetSession(token)` with one argument, and they should all agree on one lifetime anyway. A process-wide property matches the cache's nature: it is already a single static dictionary shared by every caller. I also left `AutoClearExpiredItemsFrequency` at 60 minutes. It only controls how often dead entries are swept, not how long a session lives.

The setter rejects `value <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` before touching any state. A zero or negative lifetime would make every new session expire on arrival, and every renewal in `GetSession` would set an expiry in the past, which is a silent lockout rather than a configuration. A rejected value leaves both `_sessionTimeout` and `DefaultTimeToLive` unchanged. When the value is accepted, the change is logged at debug level with the same "PolicyManager.Session" prefix the other messages use.

`TimeSpan` wraps a 64-bit tick count, and hosts might set the property while request threads are reading it in `GetSession`. So both the getter and setter take a small `_timeoutLock`. The setter assigns the field and `DefaultTimeToLive` under that lock, so a reader never sees one updated without the other from this class's side. The lock is cheap and only held for a field copy, or in the setter for two assignments. `GetSession` reads through the property rather than the raw field, so it goes through the same lock.

There is one edge to be honest about. Sessions already in the dictionary when the timeout changes keep whatever expiry they were given, probably the old default or the last renewal. Only their next successful `GetSession` moves them onto the new lifetime. I think that is acceptable, since the intended use is setting the value once at host startup before any session exists. The XML comment on the property says what the value governs so the behaviour isn't surprising.

As an example, take a session found at 12:00 with the default untouched. Under the current lines it is renewed to 12:30, and with the new lines it is still renewed to 12:30, because `SessionTimeout` is 30 minutes. If a host sets `SessionTimeout = TimeSpan.FromMinutes(10)`, the same lookup at 12:00 renews the entry to 12:10, and a session saved afterwards gets a 10-minute default lifetime. Setting `TimeSpan.Zero` throws and the timeout stays at 10 minutes. Existing calls to `SaveSession`, `DeleteSession` and `CleanUp` behave exactly as before.

The header comment currently states the 30-minute lifetime and renewal as fixed facts, so it has to describe the configurable value instead. A test should check that `SessionTimeout` defaults to 30 minutes, and that zero and negative values throw while leaving the previous value in place. It should also check that after setting a shorter timeout, a session that is saved and then left idle longer than that timeout is no longer returned by `GetSession`, while one touched within the window still is.

@@ -1,8 +1,8 @@
 /*
  * Keeps all sessions in one static expiring dictionary keyed by session token, shared by every
- * caller in the process. Entries live 30 minutes by default and expired ones are cleared every 60
- * minutes, while each successful GetSession calls Update on the token with a time 30 minutes
- * ahead.
+ * caller in the process. Entries live for SessionTimeout (30 minutes unless changed) and expired
+ * ones are cleared every 60 minutes, while each successful GetSession calls Update on the token
+ * with a time SessionTimeout ahead.
  */
 using log4net;
 using System;
@@ -14,6 +14,40 @@
     {
         private static ExpirableDictionary.ExpirableItemDictionary<string, Session> SessionLocator = null;
         private static ILog _log = LogManager.GetLogger(typeof(SessionCache));
+        private static readonly object _timeoutLock = new object();
+        private static TimeSpan _sessionTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a session stays alive without being used. New sessions get this lifetime and
+        /// every successful GetSession pushes the expiry this far ahead. Defaults to 30 minutes.
+        /// Sessions already cached keep their expiry until their next successful GetSession.
+        /// </summary>
+        public static TimeSpan SessionTimeout
+        {
+            get
+            {
+                lock (_timeoutLock)
+                {
+                    return _sessionTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The session timeout must be greater than zero.");
+
+                lock (_timeoutLock)
+                {
+                    _sessionTimeout = value;
+                    SessionLocator.DefaultTimeToLive = value;
+                }
+
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("PolicyManager.Session timeout set: {0}", value);
+                }
+            }
+        }
 
         static SessionCache()
         {
@@ -23,7 +57,7 @@
             {
             };
 
-            SessionLocator.DefaultTimeToLive = TimeSpan.FromMinutes(30);
+            SessionLocator.DefaultTimeToLive = _sessionTimeout;
             SessionLocator.AutoClearExpiredItemsFrequency = TimeSpan.FromMinutes(60);
         }
 
@@ -37,7 +71,7 @@
 
             if ( SessionLocator.ContainsKey(token) )
 			{
-                SessionLocator.Update(token, DateTime.Now.AddMinutes(30));
+                SessionLocator.Update(token, DateTime.Now.Add(SessionTimeout));
                 return SessionLocator[token];
 			}
 
